The layout panel places children in the cells that the layout helper computes, and those cells touch one another exactly. In a multi-cell grid the children sit flush against each other with no visual separation, and the only workaround is to give every child a margin. That also creates a gap along the panel's outer border, and the gap between neighbours comes out doubled. The panel should offer an optional spacing between neighbouring cells that leaves the outer edges flush with the panel. The default should keep today's arrangement exactly. A negative or non-finite spacing should be rejected.

Today ArrangeOverride builds a RectangleF covering the final size and asks LayoutHelper.GetLayoutFormatBounds for the cell rectangles of the current Layout. It then measures and arranges each child straight into its rectangle. The measure size is the rectangle's width and height, and the arrange rect is its X, Y, Width and Height copied unchanged. Nothing between the helper's output and the child's slot can adjust a cell. Whatever the helper returns is what the child fills, so cells that share an edge produce children that share an edge.

I could ask users to put a Margin on each child. With children generated from an items panel template, which is how the list box uses this panel, that means a container style. A uniform margin of m also puts m of empty space along every outer edge and 2m between neighbours, so the gap is wrong in both places. The panel already knows the final size and every cell, so it is the natural place to decide which edges are interior.

I will add a CellSpacing dependency property of type double. It defaults to 0.0 and is registered with FrameworkPropertyMetadataOptions.AffectsArrange, just as Layout is, so changing it re-runs ArrangeOverride. It needs no change callback or routed events. Those exist for Layout because the list box and other listeners react to a format change, and a spacing change is purely visual. A ValidateValueCallback rejects NaN, infinities and negative numbers. Setting such a value throws from SetValue, which is the one new behaviour a caller can notice. Every value accepted today is unaffected, because the property is new.

Each cell is inset by half the spacing on every side that does not lie on the panel border. Two neighbouring cells each give up half, so the gap between them is exactly CellSpacing and the outer edges stay flush. I decide whether a side lies on the border by comparing it with 0 or with finalSize, within a tolerance of half a pixel. The helper works in float while finalSize is double, so exact equality could fail on a cell edge that is meant to touch the border. I keep the tolerance in a named constant next to the helper.

Take finalSize 400 by 300 with Layout_1x1, which I expect yields one rectangle covering the whole panel. Today the child is measured at 400 by 300 and arranged at (0, 0, 400, 300). With CellSpacing 10 the result is the same, because all four sides lie on the border and none is inset. Now suppose the helper returns two side-by-side cells, (0, 0, 200, 300) and (200, 0, 200, 300). Today the children are arranged into exactly those rectangles. With spacing 10 the left cell loses 5 on its right side and becomes (0, 0, 195, 300). The right cell loses 5 on its left side and becomes (205, 0, 195, 300). That leaves a 10 pixel gap between the two children, and both outer edges stay flush.

At spacing 0 the inset helper returns the cell converted to a System.Windows.Rect without any arithmetic. The Measure and Arrange calls then receive the same numbers as now, so the default is a true no-op. The helper also clamps width and height at zero. A cell narrower than the spacing therefore yields a zero-size slot instead of a negative size, which Rect would reject with an exception.

The second loop, which handles children beyond the available rectangles, stays as it is. Those children still get a zero-size rect at the bottom-right corner, and spacing means nothing for them. The panel still returns finalSize unchanged. The existing comment about measuring each child against its slot remains true, because the slot is now the inset rectangle and the child is measured against that. The header comment says children go into the helper's rectangles. I will amend it to say that those rectangles are shrunk by CellSpacing where they border each other, and that the default leaves them untouched.

I am keeping this separate from Layout entirely. The list box adds itself as an owner of LayoutProperty and sets Layout on the panel it finds. None of that touches the new property, so Layout, its default of Layout_1x1, its metadata and the order of the preview and bubbling events stay exactly as they are. The list box does not expose spacing yet. It could add itself as an owner later the same way, but that is outside this file.

I considered inset along all four sides, as a uniform padding would do. That gives a doubled gap between neighbours relative to the outer margin, which is the same flaw as per-child margins. I also considered computing spacing inside the layout helper. That would change a shared helper whose other callers probably rely on exact tiling. Keeping the adjustment in the panel limits the effect to this control.

A test should pin down several cases. Spacing 0 must arrange every child into exactly the helper's rectangles. A single full-panel cell must be unaffected by any spacing. Two adjacent cells must end up separated by exactly the spacing while their outer edges stay at 0 and at the final width. Spacing larger than a cell must produce a zero-size slot and no exception. Setting -1, NaN or PositiveInfinity must throw an ArgumentException. Changing CellSpacing at runtime must trigger a new arrange pass.

@@ -4,6 +4,9 @@
  * with AffectsArrange, so a new value re-runs ArrangeOverride. It also attaches a change callback
  * that raises PreviewLayoutChanged (tunneling) and then LayoutChanged (bubbling), unless the
  * preview is marked handled. Children beyond the available rectangles are arranged with zero size.
+ * CellSpacing shrinks each rectangle by half the spacing on every side that borders another cell,
+ * so neighbours are separated by exactly that amount while the outer edges stay flush with the
+ * panel; the default of 0 leaves the rectangles untouched.
  */
 using System;
 using System.Drawing;
@@ -26,9 +29,14 @@
             // Registered as tunneling so it reaches handlers before the bubbling LayoutChanged is
             // raised.
             PreviewLayoutChangedEvent = EventManager.RegisterRoutedEvent("PreviewLayoutChanged", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(LayoutPanel));
+            // The default of 0 keeps cells touching; AffectsArrange re-runs ArrangeOverride on change.
+            CellSpacingProperty = DependencyProperty.Register("CellSpacing", typeof(double), typeof(LayoutPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidCellSpacing);
         }
 
         public static readonly DependencyProperty LayoutProperty;
+        public static readonly DependencyProperty CellSpacingProperty;
         public event RoutedEventHandler LayoutChanged { add { AddHandler(LayoutChangedEvent, value); } remove { RemoveHandler(LayoutChangedEvent, value); } }
         public static readonly RoutedEvent LayoutChangedEvent;
         public event RoutedEventHandler PreviewLayoutChanged { add { AddHandler(PreviewLayoutChangedEvent, value); } remove { RemoveHandler(PreviewLayoutChangedEvent, value); } }
@@ -41,6 +49,13 @@
         /// </summary>
         public LayoutFormat Layout
         { get { return (LayoutFormat)GetValue(LayoutProperty); } set { SetValue(LayoutProperty, value); } }
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring cells. Cell edges that touch the panel border
+        /// are not inset. Must be a finite, non-negative number.
+        /// </summary>
+        public double CellSpacing
+        { get { return (double)GetValue(CellSpacingProperty); } set { SetValue(CellSpacingProperty, value); } }
 
         #endregion
 
@@ -60,14 +75,17 @@
             // second loop.
             RectangleF[] layoutBounds = LayoutHelper.GetLayoutFormatBounds(Layout, bounds);
             int Count = Math.Min(layoutBounds.Length, InternalChildren.Count);
+            double spacing = CellSpacing;
 
             for (int i = 0; i < Count; i++)
             {
+                // shrink the cell so neighbouring children are separated by CellSpacing
+                System.Windows.Rect slot = InsetCell(layoutBounds[i], finalSize, spacing);
                 // measure & arrange child control
-                InternalChildren[i].Measure(new Size(layoutBounds[i].Width, layoutBounds[i].Height));
+                InternalChildren[i].Measure(new Size(slot.Width, slot.Height));
                 // Each child is measured against its slot size just before arranging, so its
                 // desired size reflects the slot it receives.
-                InternalChildren[i].Arrange(new System.Windows.Rect(layoutBounds[i].X, layoutBounds[i].Y, layoutBounds[i].Width, layoutBounds[i].Height));
+                InternalChildren[i].Arrange(slot);
             }
 
             // handle possible extra child controls
@@ -82,6 +100,39 @@
 
             // The panel always reports the full final size it was given.
             return finalSize;
+        }
+
+        #endregion
+
+        #region Cell Spacing
+
+        // Cell edges within this distance of the panel border count as lying on it.
+        const double EdgeTolerance = 0.5;
+
+        /// <summary>
+        /// Shrinks a layout cell by half the spacing on every side that borders another cell.
+        /// </summary>
+        static System.Windows.Rect InsetCell(RectangleF cell, Size panelSize, double spacing)
+        {
+            if (spacing <= 0)
+                return new System.Windows.Rect(cell.X, cell.Y, cell.Width, cell.Height);
+
+            double half = spacing / 2;
+            double left = cell.Left > EdgeTolerance ? half : 0;
+            double top = cell.Top > EdgeTolerance ? half : 0;
+            double right = cell.Right < panelSize.Width - EdgeTolerance ? half : 0;
+            double bottom = cell.Bottom < panelSize.Height - EdgeTolerance ? half : 0;
+
+            // a cell smaller than the spacing collapses to zero size instead of going negative
+            double width = Math.Max(0, cell.Width - left - right);
+            double height = Math.Max(0, cell.Height - top - bottom);
+            return new System.Windows.Rect(cell.X + left, cell.Y + top, width, height);
+        }
+
+        static bool IsValidCellSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
         }
 
         #endregion
